The host and port of the internal web server can end up with unusable values from the application settings. A host setting made only of spaces yields an empty host, and a port setting accepts any whole number, even negative or far too large. A blank setting should count as missing, and a port outside 1 to 65535 should keep its default of 8080, so a configuration slip leaves a usable address.

The promise of these switches is that a setting which cannot be used falls back to its default, and two paths break it. In `_string`, the emptiness test runs on the raw value and the trim comes afterwards, so a value of spaces passes the test and is then trimmed down to an empty string. In `_int`, the only question asked is whether `int.TryParse` succeeds, so any number that fits in an int is returned, whether or not it makes sense for the switch being read.

Both matter for the internal web server. With `WebServerUri` set to three spaces, the present lines give an empty string instead of "127.0.0.1". With `WebServerPort` set to "80800", a plausible typing slip, they give 80800, which no TCP port can be; "-1" likewise comes through as -1. Whatever opens or calls the server probably fails later, away from the setting that caused it. Once trimming comes before the emptiness test and the port is held to its range, those inputs give "127.0.0.1", 8080 and 8080.

For the blank value, reordering inside `_string` is better than a special case on the host, because the rule that blank means missing belongs to reading a setting at all. The boolean and integer readers pass null as their default and hand the result to `TryParse`; an empty string and null both fail to parse, so a blank value there still ends in the default, as it does now. A host with spaces around it is still trimmed as before.

For the port, I want the limits stated beside the switch and the check made in the reader. Putting the range directly into the existing `_int` would impose port limits on every integer switch, which is wrong: `CheckStateDebug`, for one, is compared with trace levels and has nothing to do with ports. So a second form of `_int` takes a minimum and a maximum, and the two-argument form passes the full int range to it, which leaves its results unchanged. I prefer falling back to clamping, since turning 80800 into 65535 would invent a port nobody asked for, while 8080 is the documented default. Throwing is worse still: these are static initialisers, so one bad port would make the whole class unusable.

Zero needs a decision. Some socket APIs read it as a request for any free port, but a fixed setting is there to name a known one, so zero keeps the default too. Anyone who configures 0 today will notice that difference. A test should pin the bounds, with 1 and 65535 kept and 0 and 65536 giving 8080, along with a spaces-only host giving "127.0.0.1" and a padded host coming back trimmed. As the fields are read once, each case needs its settings in place before the class is first touched, probably in a separate process or application domain.

@@ -25,8 +25,14 @@
         public static readonly bool CountersEnabled = _bool("CountersEnabled", false);
         /// <summary>Host of the internal web server.</summary>
         public static readonly string WebServerUri = _string("WebServerUri", "127.0.0.1");
-        /// <summary>Port of the internal web server.</summary>
-        public static readonly int WebServerPort = _int("WebServerPort", 8080);
+
+        /// <summary>Lowest port that can be given to the internal web server.</summary>
+        private const int WebServerPortMin = 1;
+        /// <summary>Highest port that can be given to the internal web server.</summary>
+        private const int WebServerPortMax = 65535;
+
+        /// <summary>Port of the internal web server; a value outside 1 to 65535 keeps the default.</summary>
+        public static readonly int WebServerPort = _int("WebServerPort", 8080, WebServerPortMin, WebServerPortMax);
         /// <summary>Checks that resource ids are unique.</summary>
         public static readonly bool CheckResourceId = _bool("CheckResourceId", false);
         /// <summary>Checks that element ids are unique.</summary>
@@ -74,7 +80,12 @@
             catch (ConfigurationException)
             {
             }
-            return string.IsNullOrEmpty(value) ? defaultValue : value.Trim();
+            // trimmed before the test: a blank setting counts as a missing one
+            if (value != null)
+            {
+                value = value.Trim();
+            }
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
         }
 
         private static bool _bool(string name, bool defaultValue)
@@ -85,8 +96,18 @@
 
         private static int _int(string name, int defaultValue)
         {
+            return _int(name, defaultValue, int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>Reads a whole number; one outside min to max (both included) keeps the default.</summary>
+        private static int _int(string name, int defaultValue, int min, int max)
+        {
             int result;
-            return int.TryParse(_string(name, null), out result) ? result : defaultValue;
+            if (!int.TryParse(_string(name, null), out result))
+            {
+                return defaultValue;
+            }
+            return result >= min && result <= max ? result : defaultValue;
         }
     }
 }
